When the character library list fails part way through being built, the tiles created before the failure are never disposed, and neither is the state object of the tile that was being created. Disposing the list afterwards does not help, because it treats a failed list as one that was never built. A failed build should leave no undisposed tile or state object behind. The caller must still get the original exception, and a successful build, its contents and order, and disposal of a list that was never enumerated must stay as they are.

The constructor wraps a LINQ query in a `Lazy<IEnumerable<IItem>>`. On first access the query filters the metas, creates a `metaItemState` and a `CharacterMetaItem` for each one that passes, and collects the results with `ToList`. If anything throws during that enumeration, the partially filled list exists only inside `ToList` and is lost. The items already in it hold state objects that, according to the comment in the lambda, the item is responsible for disposing, so nobody disposes those either.

`Dispose` cannot make up for this. It returns early when `items.IsValueCreated` is false, and a `Lazy` whose factory threw still reports false. The check is right for a list that nobody enumerated, but it also matches a failed build. A `Lazy` created with only a factory also caches the exception, so a later enumeration rethrows it instead of producing a list. The orphaned items therefore stay out of reach for the lifetime of this object. `CharacterBrowserModel` calls `characters.Dispose()`, and after a failed build that call cleans up nothing.

There are two levels of ownership, so I need two cleanup points. Between `metaItemStateFactory.Create` and a finished `CharacterMetaItem`, the lambda is the only owner of the state, so a catch there disposes the state and rethrows. Once the item exists, it owns the state, and the code that collects the items has to dispose them if a later one fails. I put the collecting into a small static method, `BuildItems`, which takes the existing query as its source, adds each item to a list, and on an exception disposes what the list holds before rethrowing. The query keeps its filter and its order.

I considered moving the partially filled list into a field so that `Dispose` could walk it. That would delay the cleanup until the owner is disposed, and it would make `Dispose` tell three situations apart instead of two. Switching the `Lazy` to a mode that retries after a failure would change what a second enumeration does, which is a separate decision, and each failed attempt would still leak its own items. Cleaning up where the failure happens leaves the early return in `Dispose` correct for both cases, and only its comment needs to say so.

Suppose five metas pass the filter and the `CharacterMetaItem` constructor throws for the fourth. Under the present lines, three items and the fourth state are left undisposed, and `Dispose` returns at once. With the new lines, the lambda disposes the fourth state, `BuildItems` disposes the three items, and the same exception reaches the caller. If instead `IsDownloaded` throws for the third meta while the connection is down and the first two were kept, today two items are lost; afterwards both are disposed, and no state is involved for the third meta because none has been created yet.

Both catches use a bare `throw`, so the exception and its stack trace survive. The state is disposed through a cast to `IDisposable`, because only the comment tells me that it is disposable; its declared type probably is too, and then the cast does no harm. One limit remains: if an item's own `Dispose` throws during the cleanup, that exception replaces the original one and the remaining items are skipped. I accept this, since an item that throws on disposal is a defect of its own.

A test should use a state factory whose states record their disposal and make creation fail at a chosen meta. It should check that every state created before the failure is disposed, that the original exception arrives, and that calling `Dispose` afterwards does nothing more. A failure on the very first meta should leave nothing to clean up beyond its own state, if one was created. A successful build should still return every item in order with none disposed, and disposing a list that was never enumerated should still create no items.

@@ -3,7 +3,8 @@
  * each meta of a requested character type that is either downloaded or reachable because the
  * connection is up. Each kept meta is wired into a CharacterMetaItem with its own state object,
  * executer and thumbnail provider. The list is built once and reused, so enumeration and Dispose
- * see the same item instances.
+ * see the same item instances. If building it fails, the items made so far are disposed at once,
+ * because no caller can reach them.
  */
 using System;
 using System.Collections;
@@ -24,22 +25,54 @@
             ISelection selection, ICacheFactory cacheFactory, ICacheKeyCalculator cacheKeyCalculator, ICharacterFactory characterFactory, IMetaItemStateFactory metaItemStateFactory,
             CropType cropType, IEnumerable<CharacterType> characterTypes, ConnectionStatus connectionStatus, IUrlHandler urlHandler, ICachedBitmapPrimitiveChecksumValidator checksumValidator)
         {
-            items = new Lazy<IEnumerable<IItem>>(() => characterFactory.Library.Metas
+            items = new Lazy<IEnumerable<IItem>>(() => BuildItems(characterFactory.Library.Metas
                 .Where(characterMeta => characterTypes.Contains(characterMeta.CharacterType) && (connectionStatus == ConnectionStatus.Connected || characterFactory.Library.IsDownloaded(characterMeta.Id))).Select(IItem (characterMeta) =>
                 {
                     // One state object per meta, shared by the executer and the item; the item
-                    // disposes it.
+                    // disposes it. If the item cannot be created, the state is disposed here.
                     var metaItemState = metaItemStateFactory.Create(characterMeta);
-                    return new CharacterMetaItem(new CharacterMetaExecuter(characterFactory.Library, characterMeta, metaItemState, notifier, urlHandler),
-                        new CharacterMetaCachingBitmapPrimitiveProvider(cacheFactory, cacheKeyCalculator, characterFactory.CharacterMetaRenderer,
-                            characterMeta, cropType, checksumValidator), characterFactory.Library, selection,
-                        characterMeta, characterFactory.Localizer, metaItemState, urlHandler);
-                }).ToList());
+                    try
+                    {
+                        return new CharacterMetaItem(new CharacterMetaExecuter(characterFactory.Library, characterMeta, metaItemState, notifier, urlHandler),
+                            new CharacterMetaCachingBitmapPrimitiveProvider(cacheFactory, cacheKeyCalculator, characterFactory.CharacterMetaRenderer,
+                                characterMeta, cropType, checksumValidator), characterFactory.Library, selection,
+                            characterMeta, characterFactory.Localizer, metaItemState, urlHandler);
+                    }
+                    catch
+                    {
+                        (metaItemState as IDisposable)?.Dispose();
+                        throw;
+                    }
+                })));
+        }
+
+        // Collects the items one by one, so that a failure part way can still dispose the items
+        // that were already created.
+        private static IEnumerable<IItem> BuildItems(IEnumerable<IItem> source)
+        {
+            var builtItems = new List<IItem>();
+            try
+            {
+                foreach (var item in source)
+                {
+                    builtItems.Add(item);
+                }
+                return builtItems;
+            }
+            catch
+            {
+                foreach (var item in builtItems)
+                {
+                    item.Dispose();
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Skipping a list that was never built avoids creating every item only to dispose it.
+            // A failed build has no value either; BuildItems has already disposed its items.
             if (!items.IsValueCreated)
             {
                 return;
